An image cell draws its picture at full pixel size even when the picture is larger than the cell, so it spills over neighbouring cells in the designer and on the printed page. With right, bottom or centred alignment it can even start above or to the left of its own cell. A picture that would cross the cell's edge should be reduced, keeping its proportions, until it stays inside, still placed by the cell's alignment. Pictures that already stay inside must keep their current size and position. A cell with no room for any picture should show none.

The drawing helper asks CalcImageRenderBounds for a rectangle, then uses only its top-left corner and passes image.Width and image.Height to Graphics.DrawImage. The rectangle itself carries image.Size unchanged, so the size of the cell influences where the picture starts but never how large it is. Nothing in that helper clips either. The result is correct only as long as the picture happens to be smaller than the cell.

Take the cell from the existing comment, r = (10, 20, 100, 50), and a 200×100 picture. Centred both ways, the present arithmetic gives x = 10 + (100 - 200) / 2 = -40 and y = 20 + (50 - 100) / 2 = -5, and the picture is painted at 200×100 from there. It covers 50 units on each side of the cell and 25 above and below. With bottom-right alignment it starts at x = 110 - 4 - 200 = -94 and y = 70 - 4 - 100 = -34. Both Pain and Print place the picture this way, so paper suffers as much as the screen.

I see two reasonable cures: clip the picture to the cell, or shrink it. Clipping keeps the pixel size but shows an arbitrary fragment, and which fragment depends on the alignment; a logo cut in half is hardly better than one that overflows. Shrinking in proportion keeps the whole picture recognisable. Enlarging small pictures is a different feature and would alter every layout that works today, so the reduction goes one way only.

The delicate point is when to shrink. The insets are 2 on the left and top and 4 on the right and bottom, and it is tempting to subtract both from each dimension and call that the available area. That would be wrong for centred pictures, which ignore the insets entirely. A 16×16 icon centred in a cell 20 high sits neatly at an offset of 2 today, yet a limit of 20 - 6 = 14 would suddenly reduce it. So I derive the room from the alignment on each axis.

That gives the full dimension when the axis is centred, the dimension less 2 when the picture hangs from the left or top, and the dimension less 4 when it hangs from the right or bottom. These are exactly the largest sizes for which the existing placement formulas stay within the cell. A picture within both limits comes back with its own size, so its coordinates and drawn dimensions are what they are now. The 30×10 example in the comment still holds for every alignment.

When either limit is exceeded, the tighter axis decides. I compare the two ratios by cross-multiplying rather than by dividing floats, so the binding dimension lands exactly on its limit and the other is rounded down, never beyond its own limit. The products are taken as long, because a large scan multiplied by a cell dimension has no business depending on int range. For a very thin picture the rounded side could reach zero, so I keep it at one at least; there is at least one unit of room by then, so that cannot overflow the cell.

With the new rules the centred 200×100 picture has room 100×50 and comes out at 100×50, at (10, 20). The bottom-right one has room 96×46; height binds, the width becomes 200 * 46 / 100 = 92, and the picture lands at x = 110 - 4 - 92 = 14, y = 70 - 4 - 46 = 20. Both lie wholly inside the cell. The placement code needs no change of its own, since it already works from the local size value; it only has to receive the reduced size before x and y are computed.

A cell can also be too small for anything, for instance a width of 0, or a height of 2 with top alignment. There the size comes back empty and the drawing helper skips the call. This is a visible difference, since such a cell currently paints the full picture over whatever lies next to it, but that is the same fault in its most extreme form.

The drawing helper has to pass the width and height of the computed rectangle instead of those of the image, otherwise the reduction would affect only the position. Its remark that the picture is never scaled becomes false, as does the opening description that says it is placed at its own size, so both need rewording. The signatures of the two protected helpers stay, so derived classes, if there are any, still compile. Cells are created elsewhere with new ImageCell(ownRow), and the constructor is untouched.

Tests should pin the 30×10 picture at its present coordinates, the two 200×100 cases above, and the boundaries: a right-aligned picture 96 wide in a 100 wide cell keeps its size, while one 97 wide, which today starts one unit left of the cell, becomes 96. A centred picture exactly as large as the cell should be left alone, and a zero-width cell should yield an empty size.

@@ -1,8 +1,9 @@
 /*
  * Cell that shows a fixed Image set in its properties, both in the designer through Pain and on
  * the printed page through Print. Each pass fills the background, draws the border and places the
- * image at its own size inside the bounds according to Align, using CalcImageRenderBounds. Merged
- * cells draw nothing, and both no-wrap text passes are empty.
+ * image inside the bounds according to Align, using CalcImageRenderBounds. The image keeps its own
+ * size unless it would cross the edge of the cell; then it is shrunk in proportion. Merged cells
+ * draw nothing, and both no-wrap text passes are empty.
  */
 using ValteZo.Common;
 using System;
@@ -148,20 +149,23 @@
         protected void DrawImage(Graphics g, Image image, Rectangle r, ContentAlignment align)
         {
             Rectangle rRender = this.CalcImageRenderBounds(image, r, align);
-            // Only the top-left of rRender is used; the image is drawn at its own pixel size, not
-            // scaled to the cell.
-            g.DrawImage(image, rRender.X, rRender.Y, image.Width, image.Height);
+            // rRender is empty when the cell has no room for an image.
+            if (rRender.Width > 0 && rRender.Height > 0)
+            {
+                g.DrawImage(image, rRender.X, rRender.Y, rRender.Width, rRender.Height);
+            }
         }
 
         /// <summary>
         /// Insets are 2 on the left and top and 4 on the right and bottom. For r = (10, 20, 100,
         /// 50) and a 30×10 image: right gives x = 110 - 4 - 30 = 76, centre gives x = 10 + 35 = 45,
         /// left gives x = 12; bottom gives y = 70 - 4 - 10 = 56, top gives y = 22, middle gives y =
-        /// 20 + 20 = 40.
+        /// 20 + 20 = 40. An image too large for the cell is shrunk first: 200×100 at bottom right
+        /// becomes 92×46 at (14, 20).
         /// </summary>
         protected Rectangle CalcImageRenderBounds(Image image, Rectangle r, ContentAlignment align)
         {
-            Size size = image.Size;
+            Size size = FitImageSize(image.Size, r, align);
             int x = r.X + 2;
             int y = r.Y + 2;
             if ((align == ContentAlignment.BottomRight) || (align == ContentAlignment.MiddleRight) || (align == ContentAlignment.TopRight))
@@ -196,5 +200,56 @@
             }
             return new Rectangle(x, y, size.Width, size.Height);
         }
+
+        /// <summary>
+        /// Returns size itself if an image of that size stays inside r when placed by align,
+        /// otherwise the largest proportional size that does. Empty when r leaves no room.
+        /// </summary>
+        private static Size FitImageSize(Size size, Rectangle r, ContentAlignment align)
+        {
+            // A centred axis has no inset; the others lose the inset of the side they hang from.
+            int roomWidth = r.Width - 2;
+            int roomHeight = r.Height;
+            switch (align)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    roomWidth = r.Width - 4;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    roomWidth = r.Width;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    roomHeight = r.Height - 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    roomHeight = r.Height - 4;
+                    break;
+            }
+            if (roomWidth <= 0 || roomHeight <= 0)
+            {
+                return Size.Empty;
+            }
+            if (size.Width <= roomWidth && size.Height <= roomHeight)
+            {
+                return size;
+            }
+            // The tighter axis decides the scale.
+            if ((long)roomWidth * size.Height <= (long)roomHeight * size.Width)
+            {
+                return new Size(roomWidth, Math.Max(1, (int)((long)size.Height * roomWidth / size.Width)));
+            }
+            return new Size(Math.Max(1, (int)((long)size.Width * roomHeight / size.Height)), roomHeight);
+        }
     }
 }
